When a text module is saved, nothing stops the user from overwriting an existing one. Clicking a row copies its name into the name field, and OK then hands that name straight to the save callback with no question asked. A name containing characters that are not allowed in file names is also accepted, even though the short name later becomes the file name when the module is opened. Saving should say clearly when a name is already taken and ask before overwriting, defaulting to "No". It should also reject names that cannot be stored as a file.

In save mode the dialog shows the Word text modules in a grid. It has two fields, edName and edBeschreibung. Clicking a row in gridTextbausteine_CellClick copies that row's Kurzname and description into the fields. The comment there says this is so an existing entry can be picked as the save target. When OK is pressed, btnOK_Click checks only that edName is not blank or whitespace. It then calls saveDelegate(edName.Text, edBeschreibung.Text) and closes if the callback returns true. So the dialog never tells apart a new module from one it is about to replace.

This matters because picking an existing row is the documented way to choose a target, and that is also the easiest way to destroy one by accident. Take a module "Mahnung" in the list. A click fills edName with "Mahnung", and a double click goes through gridTextbausteine_CellDoubleClick into btnOK_Click. Today that sequence calls saveDelegate("Mahnung", …) straight away. What the callback then does lies outside this class. Given its name and the dialog's purpose it probably writes over the stored document. Either way the user gets no prompt. The same happens when someone types a name that merely happens to exist already.

The second gap is the name itself. The load branch shows that the short name is what gets resolved to a file. The docName taken from the Kurzname column goes through TextModules.GetFullRealFileName, which may append ".docx" and prefixes the configured path, and FileOp.FileExists must then find the file. A save under "Brief/alt" or "Antwort?" passes the empty check today and reaches the callback. Later, opening it would build a path with a separator or a wildcard in it. At best the result is the "Der ausgewählte Textbaustein existiert nicht!" message, and at worst a path elsewhere. Checking the name before the callback runs is cheap and keeps what can be saved in line with what can be loaded.

For the existence check I could look in gridDT, which already holds rows with a Kurzname column. But gridDT is whatever filterGrid last put there, and edSuche_TextChanged refills it with the current search text. With "Mahn" typed into the search box, a module called "Angebot" is not in gridDT at all. A check against the table would miss it. So I ask the database directly, with the same kind of query filterGrid already builds. It selects from textbausteine with destapp='WORD' and compares kurz against the name quoted through Strop.AQS, the same helper the search filter uses. Restricting to destapp='WORD' matches what the dialog lists. Whether kurz is unique across all destapp values still has to be checked. Staying with the Word rows is probably the right scope for a Word save dialog. Whether "mahnung" matches "Mahnung" depends on the database collation rather than on this code.

I compare the name exactly as typed, without trimming. That is the value saveDelegate receives, and the check should answer the question for the name that will actually be saved. A whitespace-only name returns false from the helper early. In btnOK_Click that case never gets there anyway, because the existing blank check returns first.

The confirmation uses MessageBox with Yes/No, the dialog's own caption Beschriftung as its title, and Button2 as the default. A stray Enter therefore keeps the existing module. Any answer other than Yes puts focus back on edName and returns, the same way the blank-name branch already does. The user can then change the name or cancel. On Yes the flow is unchanged: saveDelegate runs and Close follows only if it returns true.

For the name check I use System.IO.Path.GetInvalidFileNameChars with IndexOfAny and report the first offending character. "Brief/alt" gives "Der Name darf das Zeichen '/' nicht enthalten!", followed by focus on edName and a return. I write System.IO.Path out in full instead of adding a using for System.IO. The file imports several utility namespaces such as ValtaTia.Utils and RalleTra.Utils, and a short Path or File there could clash. The full name costs nothing. The check runs after the blank check and before the overwrite question, so nobody is asked to confirm overwriting under a name that is about to be refused anyway.

A prompt alone only warns at the last moment, so I also want the state to show while the user types. In save mode the OK button reads "Überschreiben" whenever the current name matches an existing Word module, and its designer caption otherwise. The constructor stores the caption from btnOK.Text right after InitializeComponent and subscribes edName.TextChanged in code. Subscribing after InitializeComponent means any initial text the designer assigns does not trigger a query before the Load handler has called InitDatabaseConnection. Later changes come from the user or from the CellClick handler, and both run after Load. The handler returns at once in load mode. There panelSaveFields is hidden anyway, so edName cannot change.

The live caption means one query per keystroke in the name field. edSuche_TextChanged already does exactly that for the search box, so this stays within the dialog's existing habits. It is a single-row lookup on kurz rather than a full list, and the form is modal and small.

The row-click flow now works like this. CellClick sets edName.Text, TextChanged fires, and the button turns into "Überschreiben". On a double click, CellClick has already run when CellDoubleClick calls btnOK_Click. The user therefore sees the overwrite question rather than an immediate save. I update both handler comments to say so. The double-click comment still holds that btnOK_Click never reads its event arguments. The file's header summary also gets a sentence about the name check and the confirmation, because its last line currently says OK simply hands the name to the callback.

The load branch stays as it is, debug message included. ShowDialogForLoad and ShowDialogForSave keep their signatures. A caller that opens the dialog for load with a callback returning true sees no difference: in load mode the new handler does nothing and the save branch is never reached. Callers of ShowDialogForSave see the callback called less often. It is not called for names with forbidden characters, and not called when the user declines to overwrite. That is the behaviour this task asks for.

A test for this should pin several things. Saving under a name that exists only outside the current search filter still asks for confirmation. Answering No leaves the callback uncalled and the form open. Answering Yes calls it with the name exactly as typed. A name containing '/' or ':' never reaches the callback and shows the message naming that character. It should also check that the button caption switches to "Überschreiben" and back as edName changes between an existing and a new name.

One more edge is a callback that returns false after the user agreed to overwrite. The form stays open with the caption still "Überschreiben". That is correct, since the module still exists. The next OK asks again, which is the safe behaviour.

@@ -4,6 +4,8 @@
  * showing the form modally. The Load handler then builds and fills the grid, and in load mode
  * hides the name and description fields. The search box re-runs the database query on each change.
  * OK hands the chosen short name, or the typed name and description, to the stored callback.
+ * In save mode the typed name must be usable as a file name, the OK button reads "Überschreiben"
+ * while the name matches an existing Word text module, and overwriting one needs confirmation.
  */
 using System;
 using System.Data;
@@ -47,9 +49,19 @@
 
         private string Beschriftung = "";
 
+        /// <summary>
+        /// Beschriftung des OK-Buttons aus dem Designer; sie wird wieder gesetzt, sobald der
+        /// eingegebene Name keinem vorhandenen Textbaustein mehr entspricht.
+        /// </summary>
+        private string okButtonText = null;
+
         public SelectTextModule()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent, so no query runs before the Load handler has
+            // set up the database connection.
+            okButtonText = btnOK.Text;
+            edName.TextChanged += edName_TextChanged;
         }
 
         private void SelectTextModule_Load(object sender, EventArgs e)
@@ -159,6 +171,53 @@
                 destDT.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Prüft, ob es bereits einen Word-Textbaustein mit dem angegebenen Kurznamen gibt.
+        /// Die Abfrage geht an die Datenbank und nicht an gridDT, weil das Grid durch das
+        /// Suchfeld eingeschränkt sein kann.
+        /// </summary>
+        /// <param name="name"></param>
+        private bool textModuleExists(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            DataTable DT = QueryTools.GetDataTable("Select * from textbausteine where destapp='WORD' and kurz=" + Strop.AQS(name));
+            return DT != null && DT.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert eine Fehlermeldung, wenn der Name nicht als Dateiname taugt, sonst null.
+        /// Beim Öffnen wird der Kurzname über GetFullRealFileName zum Dateinamen, deshalb
+        /// dürfen darin keine im Dateisystem verbotenen Zeichen vorkommen.
+        /// </summary>
+        /// <param name="name"></param>
+        private string checkModuleName(string name)
+        {
+            int pos = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (pos >= 0)
+                return "Der Name darf das Zeichen '" + name[pos] + "' nicht enthalten!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zeigt im Speichermodus am OK-Button an, ob der eingegebene Name einen vorhandenen
+        /// Textbaustein überschreiben würde.
+        /// </summary>
+        private void updateOkButtonText()
+        {
+            if (forLoadTextModule)
+                return;
+
+            btnOK.Text = textModuleExists(edName.Text) ? "Überschreiben" : okButtonText;
+        }
+
+        private void edName_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButtonText();
+        }
         #endregion
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -199,6 +258,29 @@
                     return;
                 }
 
+                // Names that could not be opened again as a file are refused before the callback
+                // runs.
+                string nameError = checkModuleName(edName.Text);
+                if (nameError != null)
+                {
+                    MessageBox.Show(nameError);
+                    edName.Focus();
+                    return;
+                }
+
+                // An existing Word text module with this name is only replaced after an explicit
+                // Yes; the default button is No, so a stray Enter keeps the existing module.
+                if (textModuleExists(edName.Text))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Ein Textbaustein mit dem Namen \"" + edName.Text + "\" existiert bereits.\r\nSoll er überschrieben werden?",
+                        Beschriftung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        edName.Focus();
+                        return;
+                    }
+                }
 
                 if (saveDelegate(edName.Text, edBeschreibung.Text))
                     Close();
@@ -208,14 +290,16 @@
         private void gridTextbausteine_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click acts like OK; passing null event arguments works because btnOK_Click
-            // never reads them.
+            // never reads them. In save mode the clicked row's name already exists, so this leads
+            // to the overwrite question rather than an immediate save.
             btnOK_Click(sender, null);
         }
 
         private void gridTextbausteine_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // In save mode, a clicked row copies its name and description into the fields, so an
-            // existing entry can be picked as the save target.
+            // existing entry can be picked as the save target; the name change switches the OK
+            // button to "Überschreiben".
             if (!forLoadTextModule)
             {
                 edName.Text = DataGridViewHelper.GetSelectedRow(gridTextbausteine, "kurzname");
